When a device answers a driver temperature read with fewer bytes than expected, the read fails partway and leaves some dim or TMax settings with a new row and others without. A reply that is too short should add no rows, so related settings stay in step. The failure itself should still surface as it does now.

ReadDimData takes one byte from message.Data and adds it to Rows straight away, then does the same for the next setting, four times over. ReadDeltaT follows the same pattern for TMaxStart, TMaxStop and TMaxShutdown. Nothing checks that the reply is long enough, so a short one throws at the first index it doesn't reach. By then the earlier rows are already in FeatureData. The four dim settings come from one reply, as do the three TMax values, so a row in one entry with no counterpart in the others is misleading, especially if the consumer pairs rows by position, which it probably does.

Suppose a dim reply carries only the byte at MemoryMap.Get(0), with value 50, and the other slots lie past its end. Today DimLevel gains a row of 50, the StartDim lookup throws, and StartDim, StopDim and ShutDown gain nothing. If I take all four bytes out of the message before touching FeatureData, the same reply throws at the same lookup but no entry has changed. A complete reply of 50, 70, 80 and 90 in the four slots still gives one row each, with the same values and in the same order.

I considered checking the length up front and returning quietly, but that would hide a bad reply from whoever handles the exception today, and it would need a required length worked out from several MemoryMap.Get slots. Simply reading first needs no such number and leaves the exception alone. I use var for the locals so that Rows.Add receives exactly the type it gets now, whatever element type message.Data declares.

A test should feed each callback a reply cut off after its first slot, expect the exception, and assert that every related entry has the same row count as before. A second case with a full reply should pin the values and which setting each one lands in. This does not cover a FeatureData entry that is itself missing; that would be a setup fault, not a bad reply, and I leave it as it is.

@@ -82,10 +82,16 @@
 
     private void ReadDimData(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[MemoryMap.Get(0)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[MemoryMap.Get(1)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(message.Data[MemoryMap.Get(3)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(message.Data[MemoryMap.Get(8)]);
+        // Take every byte before adding any row, so a reply that is too short throws with no rows added.
+        var dimLevel = message.Data[MemoryMap.Get(0)];
+        var startDim = message.Data[MemoryMap.Get(1)];
+        var stopDim = message.Data[MemoryMap.Get(3)];
+        var shutDown = message.Data[MemoryMap.Get(8)];
+
+        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevel);
+        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDim);
+        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDim);
+        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDown);
     }
 
     /// <summary>
@@ -94,8 +100,13 @@
     /// </summary>
     private void ReadDeltaT(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows.Add(message.Data[MemoryMap.Get(0)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Rows.Add(message.Data[MemoryMap.Get(1)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Rows.Add(message.Data[MemoryMap.Get(3)]);
+        // As in ReadDimData, a reply that is too short must not leave only some of the rows added.
+        var tMaxStart = message.Data[MemoryMap.Get(0)];
+        var tMaxStop = message.Data[MemoryMap.Get(1)];
+        var tMaxShutdown = message.Data[MemoryMap.Get(3)];
+
+        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows.Add(tMaxStart);
+        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Rows.Add(tMaxStop);
+        FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Rows.Add(tMaxShutdown);
     }
 }
